The debug responder logs exactly the same progress line for inhale, exhale, inhale-retain and exhale-retain steps. In the console you cannot tell which step is reporting progress, which makes the log much less useful for checking a breathing sequence. Progress events are also likely to arrive far more often than begin and end events, and there is no way to quiet them without losing everything else. Each progress line should name the step kind, indented like the other step messages. It should also be possible to switch off progress logging from the inspector while keeping the rest of the output.

Right now the four handlers, inhaleStepDidProgress, exhaleStepDidProgress, inhaleRetainStepDidProgress and exhaleRetainStepDidProgress, each contain the same Debug.Log call. It prints "exercise elapsed:" followed by elapsedExerciseTime and "  - percent:" followed by percentExerciseComplete and "%". The header comment admits this: the lines do not show which step kind reported progress. Step begin and end lines start with three spaces and name their step. Progress lines have neither, so they also look like workout-level output rather than step-level output.

Progress notifications probably fire repeatedly while a step runs, so they are likely to bury the begin, end and repetition lines. Commenting the handlers out by hand is the only option today. A serialized bool on the component lets someone turn progress logging off in the inspector without touching the code. I am calling it logStepProgress and defaulting it to true, so a freshly added responder still logs progress the way it does now. The object is probably added as a component by name from the level setup code, so the default is what that path gets.

I am moving the shared log call into one private helper, logProgress. It takes the step kind as a string plus the ActivityProgressNotificationData, checks the flag and builds the message. Each of the four handlers then shrinks to a single call that passes its own label: "inhale", "exhale", "inhale retain" or "exhale retain". The labels match the wording already used in the begin and end messages. A filter on "inhale retain step" then finds all three kinds of line for that step. The handlers are probably invoked by name through Unity messaging, so their names and signatures stay exactly as they are. Only their bodies change.

I considered just editing the four literal strings in place. That works for the labels, but the flag check would then appear four times. A fifth step kind would also have to copy the message format again, so one helper is cleaner. I also considered a single flag that silences every step message. Begin and end lines are few and they carry the structure of the sequence, so the switch covers progress only. Its doc comment says so.

Take an inhale progress event with elapsedExerciseTime 2.5 and percentExerciseComplete 40. Today it logs "exercise elapsed:2.5  - percent:40%", and an exhale-retain event with the same values logs the identical text. With the helper, the inhale event logs "   inhale step progress - exercise elapsed:2.5  - percent:40%". The exhale-retain event logs "   exhale retain step progress - exercise elapsed:2.5  - percent:40%". With logStepProgress set to false, neither event produces output. A following "   inhale step did end" line still appears, because the begin and end handlers do not read the flag.

The numeric part of the message keeps its current text: the same "  - percent:" separator and trailing "%". Anything reading the console by eye sees only the new prefix. The comment that sat inside inhaleStepDidProgress moves into the helper, since that is now where the fields are read.

The file header has to change as well. It currently says that progress lines are identical and that only begin and end messages are indented. Both statements become false, so I am rewriting those sentences. The new text says progress lines name their step kind, that logStepProgress switches them off, and that begin, end and progress lines all share the three-space indent. The workout, exercise and repetition handlers are untouched.

For a test, I would send each of the four progress messages to the component with a known ActivityProgressNotificationData. I would check that each log line carries the matching step label with the three-space prefix. I would then flip logStepProgress to false and check that progress events log nothing while a step begin event still logs.

@@ -1,36 +1,41 @@
 /*
  * Writes a console line for each workout, exercise and breathing-step event it receives, and has
- * no other effect. The four progress handlers log identical text, so their lines do not show which
- * step kind reported progress. Step begin and end messages are indented with three spaces to set
- * them apart from workout and exercise lines.
+ * no other effect. Progress lines name the step kind that reported them, and can be switched off
+ * with logStepProgress without silencing the other messages. Step begin, end and progress messages
+ * are indented with three spaces to set them apart from workout and exercise lines.
  */
 using UnityEngine;
 
 public class DebugResponder : MonoBehaviour {
 
+	/// <summary>
+	/// When false, progress events from the breathing steps are not logged. Step begin and end
+	/// messages and workout messages are unaffected.
+	/// </summary>
+	public bool logStepProgress = true;
+
 	//* -----------------------------------------------
 	private void inhaleStepDidProgress(ActivityProgressNotificationData ev)
 	{
-		// Logs the elapsed exercise time and percent complete carried by the progress data.
-		Debug.Log("exercise elapsed:"+ev.elapsedExerciseTime + "  - percent:" + ev.percentExerciseComplete + "%");
+		logProgress("inhale", ev);
 	}
 	
 	//* -----------------------------------------------
 	private void exhaleStepDidProgress(ActivityProgressNotificationData ev)
 	{
-		Debug.Log("exercise elapsed:"+ev.elapsedExerciseTime + "  - percent:" + ev.percentExerciseComplete + "%");
+		logProgress("exhale", ev);
 	}
 	
 	//* -----------------------------------------------
 	private void inhaleRetainStepDidProgress(ActivityProgressNotificationData ev)
 	{
-		Debug.Log("exercise elapsed:"+ev.elapsedExerciseTime + "  - percent:" + ev.percentExerciseComplete + "%");
+		logProgress("inhale retain", ev);
 	}
 	
 	//* -----------------------------------------------
 	private void exhaleRetainStepDidProgress(ActivityProgressNotificationData ev)
 	{
-		Debug.Log("exercise elapsed:"+ev.elapsedExerciseTime + "  - percent:" + ev.percentExerciseComplete + "%");
+		logProgress("exhale retain", ev);
 	}
 
 
@@ -123,4 +128,14 @@
 	{
 		Debug.Log("   exhale retain step did end");
 	}
+	
+	//* -----------------------------------------------
+	private void logProgress(string step, ActivityProgressNotificationData ev)
+	{
+		// Logs the elapsed exercise time and percent complete carried by the progress data,
+		// prefixed with the step kind so the four progress handlers can be told apart.
+		if (!logStepProgress)
+			return;
+		Debug.Log("   " + step + " step progress - exercise elapsed:" + ev.elapsedExerciseTime + "  - percent:" + ev.percentExerciseComplete + "%");
+	}
 }
